The TRACK tab's by-trip search has no test for when the GPS server cannot be reached. Only the by-passenger search checks that the user is told the connection was lost. Cover the by-trip path too, so a silent failure or crash there gets caught.

The by-passenger search has an out-of-reach case. It books a seat, then points GlobalSetting.Instance.GpsBaseAddress at AppFixture.UnreachableAddress(). It then expects "ALERT ERROR: Unable to make connection with our server" when NEXT is tapped. The by-trip search also reads bus positions from the GPS server to build its list, but its tests only cover the happy path and the form's validation warnings. So if the by-trip flow swallowed the connection failure, showed an empty list or threw, nothing would notice.

I am adding a by-trip counterpart that follows the steps of ByTripListsTheBusesOnTheRouteAndOpensTheChosenOnesPosition: open TRACK, tap BY TRIP, pick Central Town and North Town. Only then does it switch the GPS address to the unreachable one. Switching after the picks mirrors the passenger test, which switches after booking. The location pickers may well be served without the GPS address, so this keeps the failure confined to the GPS calls that NEXT triggers. I assert only the alert text on tapping NEXT. I do not assert which view follows or what selecting a row does, because that behaviour may differ from the passenger path, and an over-specified assertion would pin down something nobody has decided.

No extra teardown is needed. Dispose already resets GpsBaseAddress to _app.Server.BaseAddress after every test. Its comment names only the passenger test as the reason for that reset, so I am rewording it to cover any test that points the address somewhere unreachable. The password and short-vehicle seed changes in the constructor do not matter here, since the call never reaches a server.

Today, tapping NEXT after the two picks with a good address gives the TrackByTripListView with rows such as "2. BRN1002 | … | 21:00 | … | 01:00". With the unreachable address, the new case expects the output of that same tap to contain "ALERT ERROR: Unable to make connection with our server". The existing by-trip list test is unaffected because Dispose restores the address between tests.

@@ -42,8 +42,7 @@
         {
             _app.Server.Seed.Gps.Password = _password;
             _app.Server.Seed.Gps.Motorcades[0].Vehicles.Remove(_shortNumber);
-            // Restores the GPS address after
-            // ByPassengerWithTheGpsServerOutOfReachTellsOfTheLostConnection.
+            // Restores the GPS address after the tests that point it at an unreachable address.
             GlobalSetting.Instance.GpsBaseAddress = _app.Server.BaseAddress;
         }
 
@@ -127,6 +126,20 @@
         }
 
         [Fact]
+        public void ByTripWithTheGpsServerOutOfReachTellsOfTheLostConnection()
+        {
+            var screen = _app.StartApp();
+            screen.Run("tab TRACK");
+            screen.Run("tap BY TRIP");
+            screen.Run("pick #1 Central Town");
+            screen.Run("pick #2 North Town");
+            // Changed after the locations are picked, so only the GPS calls fail.
+            GlobalSetting.Instance.GpsBaseAddress = AppFixture.UnreachableAddress();
+
+            Assert.Contains("ALERT ERROR: Unable to make connection with our server", screen.Run("tap NEXT"));
+        }
+
+        [Fact]
         public void ByPassengerRejectsEmptyFieldsADateOutsideTheWindowAndAnUnknownPassenger()
         {
             var screen = _app.StartApp();
